When the connection to the barcode reader drops shortly after a reconnect, the controller can stay offline for good. The loss is noticed while the retry loop is still in its wait, it is ignored, and the loop then ends believing it is connected. A read left over from a replaced connection can also mark the new connection as failed, or even close it. Every loss of the current connection should lead to a new attempt, including one right after connecting, and a replaced connection should never affect the one in use. Public methods keep their signatures.

The state that matters here is `conectado`, together with the retry loop in `Reconectar`. That loop repeats every 10 seconds until `ConnectCallback` sets `conectado`. While it runs, `reconectando` is true, and any other call to `Reconectar` returns at its first check. The problem is that this check comes before `conectado = false`, so a call that is turned away leaves no trace of the loss it came to report.

Take a reconnect where the connect succeeds almost at once and the reader resets the connection 3 seconds later, while the loop is still in its 10 second sleep. `EndRead` throws, the outer catch in `ReadCallback_TCP` records OFFLINE, and `Reconectar` returns because `reconectando` is true. `conectado` is still true, so the loop wakes up, finds it true and ends. No read is outstanding any more. After a socket error `Connected` is false, so `enviarMensagem` sends nothing and raises nothing, and nothing is left that would start another attempt.

The direct cure is to clear `conectado` before the `reconectando` check. In the same example the refused call now leaves `conectado` false, the loop finds it false when it wakes, and it calls `Conectar` again. I prefer this to letting a second loop start, because two loops would each close the client that the other is connecting. The existing guard is right about the loop; it is only wrong to drop the information.

Clearing the flag earlier makes it essential to know who is reporting the loss. Today `ReadCallback_TCP` receives only the buffer as its state and takes the client from the `tcpClient` field. If the field has been replaced, the callback calls `EndRead` on the new stream with the result of the old one, that fails, and the failure is blamed on the new connection. With the flag cleared unconditionally, such a late callback would cost a healthy connection, so the two halves belong together.

I therefore pass the client along with the buffer as the state of each read. A `Tuple<TcpClient, byte[]>` is enough, since the stream comes from the client itself and a dedicated class would hold nothing more. A small helper, `ConexaoAtiva`, answers whether a given client is still the one in the field and `conectado` is still true. The callback returns at once when the answer is no.

The same question has to be asked again after `TratarMensagem`, which can take any amount of time and probably may send to the reader itself. Suppose the client is replaced in the meantime. The present code checks `Connected` on the new client, calls `BeginRead` on the old stream, fails, and then closes `tcpClient`, which is the new and working connection. Under the new lines the callback sees that its client is no longer active and simply stops. If `BeginRead` fails on the active client, the catch closes that client and nothing else.

That check also replaces the `Connected` test before the next read. Today, if `Connected` is false at that point, the callback ends without starting a read and without calling `Reconectar`, which is another silent way to end up with `conectado` true and nobody reading. Without that test, starting a read on a broken socket either throws or completes with an error, and both outcomes reach a catch that reports the loss.

`ConnectCallback` has a related gap at the very start. It calls `BeginRead` first and sets `conectado` afterwards, so a read that completes in between finds the flag false and returns, and the read chain is over before it begins. If the reader closes the connection at that moment, the zero length is never looked at. Setting the flag first solves this, and I move the first read to the end of the success branch so that an OFFLINE found by that read cannot be followed by the ONLINE of the same connect.

There is one trap in that move. The callback may run synchronously inside `BeginRead`, and if it finds a loss it enters the retry loop on the same thread, before the `finally` has run. `AguardandoRetornoCallback` would then still be true and every `Conectar` would return without trying. The failure paths already clear that flag before calling `Reconectar`, so I do the same just before the first read. The comments on both flags have to follow the new order.

`enviarMensagem` needs the same notion of ownership, because a send can fail after the client it used has been replaced. It now keeps the client in a local variable, sends through it, and calls `Reconectar` only if that client is still in the field. The error is still logged in both cases. I compare only the client here and leave `conectado` out, so that a failed send on an unreplaced client still leads to `Reconectar` as it does now.

One behaviour changes on purpose. If `conectado` is cleared while a read callback is already past its first check, for example by a disconnect, a resulting `EndRead` error is logged but no longer records OFFLINE or starts a reconnect. Whoever cleared the flag has already decided what happens next. The constructor, `Conectar` and `Dispose`, which the rest of the program uses, keep their signatures. A very narrow window remains between the loop's last look at `conectado` and the reset of `reconectando`; closing it would take a lock, which I leave out because the window is a few instructions rather than 10 seconds.

Tests with a local `TcpListener` should pin down three cases. The listener accepts a reconnect and resets it within the 10 second wait, and a further connection must arrive. The listener accepts and closes immediately on the very first connect, and again a further connection must arrive. Finally, a read from a replaced client completes after the new client is connected, and the new connection must stay open and keep delivering text to `TratarMensagem`.

@@ -31,7 +31,7 @@
 
         private IAsyncResult conexaoAsyncResult;
         /// <summary>
-        /// Set true only in ConnectCallback, after the first read has started. Reads and the
+        /// Set true only in ConnectCallback, before the first read starts. Reads and the
         /// keep-alive loop stop once it turns false.
         /// </summary>
         private bool conectado;
@@ -44,7 +44,7 @@
         private bool reconectando = false;
 
         /// <summary>
-        /// True from just before BeginConnect until ConnectCallback finishes, so a second Conectar
+        /// True from just before BeginConnect until the outcome has been handled, so a second Conectar
         /// does not close a client whose connect is still pending.
         /// </summary>
         private bool AguardandoRetornoCallback;
@@ -153,14 +153,9 @@
                     tcpClient.EndConnect(result);
                     if (tcpClient.Connected)
                     {
-                        // Uses the field rather than the local client, so both refer to the same
-                        // object only if Conectar has not replaced the client in the meantime.
-                        NetworkStream networkStream = this.tcpClient.GetStream();
-
                         // One buffer, sized to the receive buffer, is reused by every read in the
                         // chain.
-                        byte[] read = new byte[this.tcpClient.ReceiveBufferSize];
-                        networkStream.BeginRead(read, 0, read.Length, ReadCallback_TCP, read);
+                        byte[] read = new byte[tcpClient.ReceiveBufferSize];
 
                         conectado = true;
                         LogManager.Add(leitorCodBarras, LogTipo.SUCESSO, $"Leitor QR - Conectado ao leitor de código de barras");
@@ -170,6 +165,12 @@
                         // Called after conectado is set, because the keep-alive loop condition
                         // tests it.
                         KeepAlive();
+
+                        // The first read starts last, because it may complete at once: its callback
+                        // needs conectado set, and a loss found there needs Conectar free to run.
+                        // The client goes along as state, so the callback knows whose read it is.
+                        AguardandoRetornoCallback = false;
+                        tcpClient.GetStream().BeginRead(read, 0, read.Length, ReadCallback_TCP, Tuple.Create(tcpClient, read));
                     }
                     else
                     {
@@ -212,29 +213,21 @@
         /// </summary>
         private void ReadCallback_TCP(IAsyncResult result)
         {
-            if (!conectado)
+            Tuple<TcpClient, byte[]> estado = (Tuple<TcpClient, byte[]>)result.AsyncState;
+            TcpClient cliente = estado.Item1;
+
+            // A read left over from a replaced or closed client says nothing about the current
+            // connection.
+            if (!ConexaoAtiva(cliente))
             {
                 return;
             }
 
-            NetworkStream networkStream = null;
-            try
-            {
-                if (tcpClient.Connected)
-                {
-                    networkStream = tcpClient.GetStream();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Add(leitorCodBarras, LogTipo.SENTINELLA, $"{ex.Message} ----- {ex.StackTrace}");
-                return;
-            }
-
-            try
-            {
+            try
+            {
+                NetworkStream networkStream = cliente.GetStream();
                 // This is the same buffer passed to BeginRead.
-                byte[] read = result.AsyncState as byte[];
+                byte[] read = estado.Item2;
                 // EndRead returns 0 when the reader closes the connection; the module is then
                 // logged offline and reconnecting starts.
                 int length = networkStream.EndRead(result);
@@ -269,17 +262,24 @@
                     LogManager.Add(leitorCodBarras, LogTipo.SENTINELLA, $"{ex.Message} ----- {ex.StackTrace}");
                 }
 
-                if (tcpClient.Connected)
+                // The client may have been replaced or closed while TratarMensagem was running. A
+                // broken socket is not filtered here, so that the failed read reports the loss.
+                if (ConexaoAtiva(cliente))
                 {
                     try
                     {
-                        networkStream.BeginRead(read, 0, read.Length, ReadCallback_TCP, read);
+                        networkStream.BeginRead(read, 0, read.Length, ReadCallback_TCP, estado);
                     }
                     catch (Exception ex)
                     {
+                        if (!ConexaoAtiva(cliente))
+                        {
+                            return;
+                        }
+
                         try
                         {
-                            tcpClient.Close();
+                            cliente.Close();
                         }
                         catch (Exception exx)
                         {
@@ -296,6 +296,11 @@
             catch (Exception ex)
             {
                 LogManager.Add(leitorCodBarras, LogTipo.SENTINELLA, $"Leitor QR - Falha ao receber resposta do leitor de código de barras: {ex.Message} ----- {ex.StackTrace}", DateTime.Now);
+                if (!ConexaoAtiva(cliente))
+                {
+                    return;
+                }
+
                 ModuloController.AddLogModuloStatus(leitorCodBarras, ModuloStatus.OFFLINE, ex);
                 Reconectar();
             }
@@ -365,13 +370,14 @@
                 LogManager.Add(leitorCodBarras, LogTipo.SENTINELLA, $"Leitor QR - erro ao montar mensagem do keepalice que vai ser mandada para o QR code: {ex.Message} ----- {ex.StackTrace}", DateTime.Now);
             }
 
+            TcpClient cliente = tcpClient;
             try
             {
                 // When the client is null or not connected, nothing is sent and no error is
                 // raised.
-                if (tcpClient != null && tcpClient.Connected)
-                {
-                    tcpClient.Client.Send(buf);
+                if (cliente != null && cliente.Connected)
+                {
+                    cliente.Client.Send(buf);
                 }
             }
             catch (Exception ex)
@@ -386,8 +392,11 @@
                 }
 
                 // When called from the keep-alive task, this blocks that task's thread in the
-                // retry loop.
-                Reconectar();
+                // retry loop. A failure on a client already replaced needs no reconnect.
+                if (cliente == tcpClient)
+                {
+                    Reconectar();
+                }
             }
         }
 
@@ -420,8 +429,22 @@
             }
         }
 
+        /// <summary>
+        /// True while cliente is the connection in use, and false once it has been replaced, closed
+        /// by Desconectar or given up by Reconectar.
+        /// </summary>
+        private bool ConexaoAtiva(TcpClient cliente)
+        {
+            return conectado && cliente == tcpClient;
+        }
+
         private void Reconectar()
         {
+            // Clearing the flag stops the keep-alive loop and makes pending read callbacks return
+            // early while retries run. It comes before the guard, so that a loop already running
+            // learns that the connection it has just made is lost and tries again.
+            conectado = false;
+
             if (reconectando)
             {
                 return;
@@ -429,9 +452,6 @@
 
             reconectando = true;
 
-            // Clearing the flag stops the keep-alive loop and makes pending read callbacks return
-            // early while retries run.
-            conectado = false;
             // Blocks the calling thread, which may be a socket callback, retrying every 10 seconds
             // until ConnectCallback sets conectado or Dispose is called. Conectar returns after its
             // 500 ms wait without awaiting the outcome, so the sleep gives the callback time to run.
